Two right-clicks count as a double-right-click whenever they fall within the double-click time, even if they land far apart on screen. A quick right-click in one corner followed by one in another corner opens the capture window unexpectedly. The trigger should also respect the system double-click rectangle, as a real double-click does.

For the double-right-click trigger, `MouseProc` only looks at `WM_RBUTTONDOWN` and passes the event's `time` to `RegisterPress`. `RegisterPress` fires when a press is pending and `time - _lastPress <= GetDoubleClickTime()`. The pointer position in `MSLLHOOKSTRUCT` is never read. So any two right-clicks close together in time fire the trigger, wherever they land. Windows treats a double-click as two clicks within both the double-click time and the double-click rectangle. Users doing quick context-menu work in different places can therefore fire the hotkey by accident.

I keep the position check inside `MouseProc` and leave `RegisterPress` alone. `RegisterPress` is shared with the keyboard trigger, where position means nothing. `MouseProc` remembers the last press position in new fields `_lastX` and `_lastY`. If a press is pending and the new click lies outside the rectangle around the previous one, it clears `_pressPending`. `RegisterPress` then treats the click as a fresh first press, the same way the keyboard path cancels a pending press when another key goes down. The rectangle comes from `GetSystemMetrics(SM_CXDOUBLECLK)` and `GetSystemMetrics(SM_CYDOUBLECLK)`. It is centred on the first click, so the allowed offset is half the width or height. I read the metrics on each click that follows a pending press instead of caching them, so a change in the user's settings applies without calling `Apply` again.

Take a first click at (100, 100) at time 1000 and a second at (800, 400) at time 1200, with a double-click time of 500. Today the trigger fires. With the position check, the horizontal offset of 700 exceeds any ordinary rectangle half-width. The pending press is dropped and the second click becomes a new first press, so a third click near (800, 400) within the time would fire. Two clicks at (100, 100) and (101, 100) inside the time still fire as before.

`Suspend` already clears `_pressPending`, and the stored position is only compared while a press is pending, so no reset is needed. A test should check that distant clicks do not fire, that near clicks do, and that the click after a far one can pair with the one after it.

@@ -32,6 +32,8 @@
     private bool _watchedDown;
     private uint _lastPress;
     private bool _pressPending;
+    private int _lastX, _lastY;
+    private const int SmCxDoubleClk = 36, SmCyDoubleClk = 37;
 
     public event Action? Triggered;
 
@@ -142,11 +144,24 @@
         return CallNextHookEx(_hook, code, wParam, lParam);
     }
 
+    /// <summary>
+    /// A right-click outside the system double-click rectangle around the pending one drops it,
+    /// so only two clicks close together in both time and place fire.
+    /// </summary>
     private IntPtr MouseProc(int code, IntPtr wParam, IntPtr lParam)
     {
         if (code >= 0 && wParam.ToInt32() == WmRButtonDown)
         {
-            RegisterPress(Marshal.PtrToStructure<MSLLHOOKSTRUCT>(lParam).time);
+            var info = Marshal.PtrToStructure<MSLLHOOKSTRUCT>(lParam);
+            if (_pressPending
+                && (Math.Abs(info.x - _lastX) > GetSystemMetrics(SmCxDoubleClk) / 2
+                    || Math.Abs(info.y - _lastY) > GetSystemMetrics(SmCyDoubleClk) / 2))
+            {
+                _pressPending = false;
+            }
+            _lastX = info.x;
+            _lastY = info.y;
+            RegisterPress(info.time);
         }
         return CallNextHookEx(_hook, code, wParam, lParam);
     }
@@ -190,6 +205,9 @@
     [DllImport("user32.dll")]
     private static extern uint GetDoubleClickTime();
 
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int index);
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr GetModuleHandle(string name);
 }
